A news entry that gets filled again should carry nothing over from the entry it showed before. Today, if the new entry has no text for an action button, the button is hidden but the action of the earlier entry stays stored behind it, so triggering that button can still run an outdated accept or link. The hiding and the showing of each button, reward and chest also sit far apart, which makes such leftovers easy to miss. Each optional part should be reset and filled together. Triggering a button with no action should do nothing. Everything else an entry displays should stay as it is.

The filling code works in two passes. First it switches off both button objects, the parents of the three reward texts and the object two levels above the chest UI. Then a row of separate conditions switches back on whatever has a value. The visible result is right, since every one of those parts is off before the conditions run.

The stored state does not follow the same rule. `ButtonAction` is assigned only inside the condition on `buttonText`, and `Button2Action` only inside the one on `button2Text`. The first pass never touches either field. The comment beside the first assignment even says that a call without text keeps any earlier action. So the reset covers what the player sees and leaves out what a press would run.

A concrete pair of calls shows it. Suppose an entry is filled with the button text "Accept", an action that claims a reward, and an xp amount of 12500. Then the same item is filled with only a date, a headline and a message. Under the present lines the second call leaves `ButtonDisabler` inactive, but `ButtonAction` still holds the claim action. A call to `DoButton` at that point runs the claim that belongs to the earlier message. Under the new lines the second call stores null, and `DoButton` returns without doing anything.

Both shapes of call are normal in this program. The inbox code fills some items with an accept text and a lambda, and others with just a created date, a header and the user's text. A hidden button can't be clicked in the ordinary way, so this is mostly a latent fault. Still, `DoButton` and `DoButton2` are public and depend on nothing but the stored field, so any code that calls them directly gets the wrong action.

The smallest remedy would be two more lines in the first pass that set both actions to null. That would cure the symptom and leave its cause. Each optional part is described once in the list that hides and again in a condition further down, and the two descriptions have to be kept in step by hand. The forgotten actions are exactly the kind of slip this layout invites, so I prefer to give each kind of part one method that does the hiding and the filling together.

For the buttons that method is `SetupButton`. It takes the object to toggle, the label, the text and the action, and it returns the action to store. Returning it, rather than assigning a field inside, lets both buttons share the same code, and it means the fields in `Setup` are assigned on every call. With empty or null text the method returns null; otherwise it shows the button, writes the label and hands the action back. Leaving a stale action behind then takes deliberate effort.

The three reward blocks differ only in which text and which number they use, so they become three calls to `SetupReward`. The condition remains a comparison with zero, so a negative amount would still be shown, as it is now. The "N0" format remains too: 12500 becomes "12,500" in an English culture under the old lines and under the new ones, and an amount of 0 leaves the parent object switched off in both.

The chest needs a little more care, because the field itself is reassigned to whatever `ReplaceChestUI` returns. `SetupChest` therefore works on the field and not on a parameter, so the next call starts from the current chest object. The sequence within it is the same: hide the enclosing object, then for a non-zero `chestId` show it and replace the chest UI. The remark about the two levels moves along with the line it explains.

I considered collapsing each pair into a single `SetActive` with a boolean. It would be shorter, but a part that is visible before and after a refill would then no longer be switched off and on. Components underneath may react to being enabled, for example by restarting an animation, and that would have to be checked first. Hiding first and showing afterwards inside each method keeps that toggle for every part.

The order across parts does shift slightly. At present everything is hidden before anything is shown, whereas now the first button is finished before the second is hidden. All of it happens within one synchronous call, so no frame is drawn in between. The info button line still runs last, after the chest, with the same condition on `clanId` and `senderId`. It only has to move up into `Setup`, because the chest code it used to follow now lives in its own method.

Storing null has one consequence in the press handlers. `DoButton` and `DoButton2` call their field directly, so after a refill without text they would throw where they used to run the stale action. Trading one wrong outcome for another is no gain, so both handlers check the field first. This also covers a button that has text but was given no action: today pressing it throws a null reference exception, and afterwards it simply does nothing.

I deliberately leave the label of a hidden button alone. Clearing it would look tidy, but the present code touches `Button` and `Button2` only when there is text for them, and a prefab with a single button might leave the second label unassigned. Writing to it unconditionally could break such a prefab. The old text on a hidden label harms nobody, and it is overwritten as soon as the button is shown again.

For callers nothing needs to change. The public fields stay, which matters because the inbox code reads the positions of the xp, gold and gem texts to start its header animations, and the menu host assigns those same fields. `Setup` is called in the same way as before, and the helpers are private. The comment at the top describes the two-pass scheme, so it has to be reworded, and the remark that an earlier action is kept has to go because it stops being true.

A test should fill one item twice. The first call gives both buttons text and counting actions, along with rewards and a chest; the second gives none of these. Afterwards both button objects, the three reward parents and the chest's enclosing object should be inactive, and calling `DoButton` and `DoButton2` should leave the counters unchanged without throwing. A third call with new actions should run only those. I would also pin a button with text and a null action, and a non-zero reward following a zero one, so that the path back to visible is covered.

@@ -1,9 +1,10 @@
 /*
  * Fills one news entry from Setup's arguments: the date, the texts, up to two action buttons,
- * reward amounts, a chest, and a clan or profile info button. Setup first hides every optional
- * part and then shows only those whose argument is set, so a reused item shows no leftovers. The
- * buttons run the actions stored by Setup. The info button fetches a clan or a sender profile
- * through a web request and shows it on the main menu.
+ * reward amounts, a chest, and a clan or profile info button. Buttons, rewards and the chest each
+ * have a method that hides the part and shows it again only if its argument is set, so a reused
+ * item shows no leftovers. The buttons run the actions stored by Setup, and an entry without a
+ * button stores no action for it. The info button fetches a clan or a sender profile through a
+ * web request and shows it on the main menu.
  */
 using Dalvodor.Siege.Game;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -44,49 +45,51 @@
 		this.clanId = clanId;
 		this.senderId = senderId;
 
-		ButtonDisabler.SetActive(false);
-		Button2Disabler.SetActive(false);
-		xpRewardText.transform.parent.gameObject.SetActive(false);
-		goldRewardText.transform.parent.gameObject.SetActive(false);
-		gemRewardText.transform.parent.gameObject.SetActive(false);
-		// The chest's enclosing object is two levels above the chest UI.
-		chestRewardChestUI.transform.parent.parent.gameObject.SetActive(false);
+		this.ButtonAction = SetupButton(ButtonDisabler, this.Button, buttonText, buttonDo);
+		this.Button2Action = SetupButton(Button2Disabler, this.Button2, button2Text, button2Do);
+		SetupReward(xpRewardText, xpReward);
+		SetupReward(goldRewardText, goldReward);
+		SetupReward(gemRewardText, gemReward);
+		SetupChest(chestId, prestigeTier);
 
-		if (!string.IsNullOrEmpty(buttonText))
+		// The info button shows when either a clan id or a sender id is present.
+		ClanInfoButtonDisabler.SetActive(!string.IsNullOrEmpty(this.clanId) || !string.IsNullOrEmpty(this.senderId));
+	}
+
+	// Shows the button only when it has text, and returns the action to store for it. A button
+	// without text gets no action, so the action of an earlier entry is never kept.
+	static Action SetupButton(GameObject disabler, Text label, string text, Action action)
+	{
+		disabler.SetActive(false);
+
+		if (string.IsNullOrEmpty(text))
 		{
-			ButtonDisabler.SetActive(true);
-			this.Button.text = buttonText;
-			// The action is stored only when button text is given, so a call without text keeps
-			// any earlier action.
-			this.ButtonAction = buttonDo;
+			return null;
 		}
 
-		if (!string.IsNullOrEmpty(button2Text))
-		{
-			Button2Disabler.SetActive(true);
-			this.Button2.text = button2Text;
-			this.Button2Action = button2Do;
-		}
+		disabler.SetActive(true);
+		label.text = text;
+		return action;
+	}
 
-		if (xpReward != 0)
+	// Shows the amount together with its parent object, or hides both when the amount is 0.
+	static void SetupReward(TextMeshProUGUI amountText, int amount)
+	{
+		amountText.transform.parent.gameObject.SetActive(false);
+
+		if (amount != 0)
 		{
 			// "N0" gives no decimals and adds group separators, for example 12500 becomes "12,500"
 			// in an English culture.
-			xpRewardText.text = xpReward.ToString("N0");
-			xpRewardText.transform.parent.gameObject.SetActive(true);
+			amountText.text = amount.ToString("N0");
+			amountText.transform.parent.gameObject.SetActive(true);
 		}
+	}
 
-		if (goldReward != 0)
-		{
-			goldRewardText.text = goldReward.ToString("N0");
-			goldRewardText.transform.parent.gameObject.SetActive(true);
-		}
-
-		if (gemReward != 0)
-		{
-			gemRewardText.text = gemReward.ToString("N0");
-			gemRewardText.transform.parent.gameObject.SetActive(true);
-		}
+	void SetupChest(int chestId, int prestigeTier)
+	{
+		// The chest's enclosing object is two levels above the chest UI.
+		chestRewardChestUI.transform.parent.parent.gameObject.SetActive(false);
 
 		if (chestId != 0)
 		{
@@ -95,19 +98,23 @@
 			// calls work on that object.
 			chestRewardChestUI = SpriteManager.instance.ReplaceChestUI(chestId, prestigeTier, chestRewardChestUI);
 		}
-
-		// The info button shows when either a clan id or a sender id is present.
-		ClanInfoButtonDisabler.SetActive(!string.IsNullOrEmpty(this.clanId) || !string.IsNullOrEmpty(this.senderId));
 	}
 
 	public void DoButton()
 	{
-		this.ButtonAction();
+		// No action is stored when the entry has no such button or gave it nothing to do.
+		if (this.ButtonAction != null)
+		{
+			this.ButtonAction();
+		}
 	}
 
 	public void DoButton2()
 	{
-		this.Button2Action();
+		if (this.Button2Action != null)
+		{
+			this.Button2Action();
+		}
 	}
 
 	public void DoClanInfoButton()
